The fold button test only shows that clicking 折叠 hides the top panel and writes Pan顶部Folded to UserConfig.INI. Nothing checks the other half of "keeps its state": that a window opened with a folded state already saved starts folded, with the button offering 展开. Add a case for that start-up path, so a regression in restoring the saved state gets caught.

FoldButton_HidesAndShowsTheTopPanel_AndKeepsItsStateInUserConfig opens the main window on default settings, because the constructor deletes UserConfig.INI. It finds the button by searching mainRibbon's tool strips for an item whose text is exactly 折叠, then clicks it twice. After each click it checks pan顶部's visibility, the button text and the value of Pan顶部Folded under User in the INI. So the write side of the setting is covered. Nothing ever opens a window while the INI already holds True. If frmMainForm stopped reading the value at start-up, every test would still pass, even though the test name promises the state is kept.

The new case writes Pan顶部Folded=True with AppConfig.IniWriteValue before Open, just as the idle-lock and waiting-messages tests seed their settings. It then expects pan顶部 hidden and the button reading 展开. One click should unfold it, turn the text back to 折叠 and write False to the INI. That last part also checks that a restored state and a clicked state are the same state, and not two flags that drift apart. The constructor and Dispose already save, delete and restore the INI, so seeding it inside a test leaks nothing into the next one.

The existing lookup keys on the text 折叠, so it finds nothing when the window starts folded, and First would throw before any assertion runs. Rather than copy the long LINQ chain into a second test with a different text, I move it into a helper property next to Tabs and TabTexts that matches either 折叠 or 展开. Both tests then use it. Matching on either text is looser than the old lookup, which implicitly required the default window to start with 折叠. To keep that check, the old test now asserts the 折叠 text and a visible pan顶部 before its first click. No assertion is dropped.

Examples. With no INI, the helper returns the item reading 折叠. The old test sees the panel visible, then hidden with 展开 and True, then visible with 折叠 and False, as before. With the INI seeded to True, the old lookup would throw "Sequence contains no matching element". The new test finds the item reading 展开 and expects top.Visible false. After one click it expects true, 折叠 and "False" in the INI.

Visibility is read through Control.Visible, which is false whenever a parent is hidden. That is not a problem here, because Open shows Main and pumps half a second before the assertions run. The test adds no Closer.Captions check, matching the existing fold test, since folding raises no box either way.

@@ -264,6 +264,14 @@
         }
 
         /// <summary>
+        /// The ribbon's fold button, found by either of its texts (折叠 while the top panel shows, 展开 while it is folded)
+        /// </summary>
+        ToolStripItem FoldItem
+        {
+            get { return Field<Control>("mainRibbon").Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == "折叠" || i.Text == "展开"); }
+        }
+
+        /// <summary>
         /// The right end of the page's header (headers sit in a 24-px row at the top)
         /// </summary>
         int HeaderRight(string text)
@@ -555,12 +563,32 @@
         {
             Open("ADMIN", "");
             Control top = Field<Control>("pan顶部");
-            ToolStripItem fold = Field<Control>("mainRibbon").Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == "折叠");
+            ToolStripItem fold = FoldItem;
+            // With no INI the window starts unfolded.
+            Assert.True(top.Visible);
+            Assert.Equal("折叠", fold.Text);
             fold.PerformClick();
             Assert.False(top.Visible);
             Assert.Equal("展开", fold.Text);
             // Each click writes the fold state to Pan顶部Folded in the User section of the INI.
             Assert.Equal("True", AppConfig.IniReadValue(Ini, "User", "Pan顶部Folded", ""));
+            fold.PerformClick();
+            Assert.True(top.Visible);
+            Assert.Equal("折叠", fold.Text);
+            Assert.Equal("False", AppConfig.IniReadValue(Ini, "User", "Pan顶部Folded", ""));
+        }
+
+        [Fact]
+        public void FoldButton_AFoldedStateSavedInUserConfig_IsRestoredWhenTheWindowOpens()
+        {
+            // The INI is written before Open, as a fold click in an earlier session would leave it.
+            AppConfig.IniWriteValue(Ini, "User", "Pan顶部Folded", "True");
+            Open("ADMIN", "");
+            Control top = Field<Control>("pan顶部");
+            ToolStripItem fold = FoldItem;
+            Assert.False(top.Visible);
+            Assert.Equal("展开", fold.Text);
+            // One click unfolds the restored panel and writes the new state back.
             fold.PerformClick();
             Assert.True(top.Visible);
             Assert.Equal("折叠", fold.Text);
